The PDF/A-1 XMP metadata tree hands its top-level property checks on exactly as it receives them. A specialised tree that needs one more check, say for an in-house metadata rule, has to take over creation of the whole top-level property command. It then has to merge the checks itself and take care not to lose the PDF/A-1 standard.

Derived trees should be able to contribute extra top-level property checks, chosen per command name. These run in addition to the existing checks and always under PDF/A-1. Trees that contribute nothing must behave exactly as they do now.

CreateXmpTopLevelPropertyProcessingCommand takes a name and an array of top-level property commands. It wraps both in a PdfAXmpTopLevelPropertyProfilingCommand with PdfXmpMetadataStandard.Pdf_A_1. The array goes through untouched, so whoever calls the method decides the full set of checks, and nothing at this level lets a more specific tree say "these, plus one of mine".

The method is a protected override and is not sealed, so a derived tree can already get there by overriding it again. That is the wrong size of tool for the job. The derived class has to build a longer array, pass it back to this implementation and remember to do so. If it constructs the command itself, it also takes over the choice of standard, and an oversight there drops checks or verifies against the wrong edition. The existing comment says the standard is fixed here on purpose, and I want extension to respect that.

So I separate the two concerns. A new protected virtual method, GetAdditionalTopLevelPropertyCommands, answers only one question: which extra checks belong to the command with this name. Its default answer is an empty array. The creating method keeps the standard and the merge. I return a sequence from the hook rather than passing it the existing array to rewrite, because a rewriting hook could silently remove standard checks, whereas this one can only add. The existing override point stays open, so any tree that replaces the whole method keeps that freedom.

I also consider taking the extra checks as a constructor argument, which would spare callers a subclass. The trouble is order. The base class probably creates its commands while its own constructor runs, and at that moment a field assigned in this class's constructor body is still unset. The extra checks would then be lost without any error. A virtual method works whenever it is called, provided its implementation does not depend on constructor-assigned state, and I state that condition in its documentation because it is the one trap left for someone deriving from the class.

Take a call with the name "Basic" and an array holding two commands, A and B. Today the profiling command receives A and B. With the default hook the extra list is empty, so the helper returns the very same array and the result is unchanged. If a derived tree returns one command X for "Basic", the profiling command receives a new array of A, B, X, in that order. If the same tree returns nothing for "Other", a call with that name again passes its own array straight through.

The null cases need a little care. A hook that returns null is treated as contributing nothing, which is the natural reading and costs one comparison. Because the parameter is a params array, an explicit null can also arrive as the commands themselves. Without extra checks that null is still handed on as it is today, and with extra checks the array simply contains those. The sequence is copied into a list once, so a derived tree may implement the hook as an iterator without it being enumerated twice.

The third constructor argument keeps its static type, an array of IProcessingCommand over XmpTopLevelPropertyVerifierParams, so the same profiling command constructor is chosen as before. The file already uses generic collections, so no further import is needed. PdfA1ProcessingTree creates this tree with no arguments, and it gets the default hook and therefore the same checks.

Tests should pin the neutral case first: with no override, the array passed on is the same instance that came in. After that, a small derived tree should show that its check lands after the existing ones, that it is added only for the name it selects, and that a null result changes nothing. One more case should create the tree through its constructor with an overriding hook, to confirm that the extra check is present whatever moment the base class chooses to build its commands.

@@ -12,6 +12,10 @@
     /// A processing tree, used to verify XMP metadata for PDF/A-1 format.
     /// The PDF/A-1 is a ISO 19005-1 format.
     /// </summary>
+    /// <remarks>
+    /// Derived trees can add their own checks of top-level XMP properties by overriding
+    /// <see cref="GetAdditionalTopLevelPropertyCommands"/>.
+    /// </remarks>
     public class PdfA1XmpMetadataProcessingTree : PdfAXmpMetadataProcessingTree
     {
         /// <summary>
@@ -53,16 +57,54 @@
         }
 
         /// <summary>
+        /// Returns the checks to add to the "xmp top level property" processing command.
+        /// </summary>
+        /// <param name="name">The name of the processing command that is being created.</param>
+        /// <returns>The additional commands; an empty sequence or <b>null</b> if there are none.</returns>
+        /// <remarks>
+        /// The method can be called while the tree is being constructed,
+        /// so it must not rely on state that the constructor of a derived class sets.
+        /// </remarks>
+        protected virtual IEnumerable<IProcessingCommand<XmpTopLevelPropertyVerifierParams>> GetAdditionalTopLevelPropertyCommands(string name)
+        {
+            return new IProcessingCommand<XmpTopLevelPropertyVerifierParams>[0];
+        }
+
+        /// <summary>
         /// Creates the "xmp top level property" processing command.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="commands">The commands.</param>
         /// <returns>Created "xmp top level property" processing command.</returns>
+        /// <remarks>
+        /// The additional commands of a derived tree are placed after <paramref name="commands"/>.
+        /// </remarks>
         protected override IProcessingCommand<XmpWithExtensionSchemasVerifierParams> CreateXmpTopLevelPropertyProcessingCommand(string name, params IProcessingCommand<XmpTopLevelPropertyVerifierParams>[] commands)
         {
             // The standard is fixed to PDF/A-1 here, so every top-level XMP property is checked
             // against the first-edition rules, whichever name or commands the tree was built with.
-            return new PdfAXmpTopLevelPropertyProfilingCommand(name, PdfXmpMetadataStandard.Pdf_A_1, commands);
+            return new PdfAXmpTopLevelPropertyProfilingCommand(name, PdfXmpMetadataStandard.Pdf_A_1, AppendAdditionalCommands(name, commands));
+        }
+
+        /// <summary>
+        /// Appends the additional commands of a derived tree to the specified commands.
+        /// </summary>
+        /// <param name="name">The name of the processing command that is being created.</param>
+        /// <param name="commands">The commands to extend.</param>
+        /// <returns>The same array if there is nothing to add; otherwise, a new array.</returns>
+        private IProcessingCommand<XmpTopLevelPropertyVerifierParams>[] AppendAdditionalCommands(string name, IProcessingCommand<XmpTopLevelPropertyVerifierParams>[] commands)
+        {
+            IEnumerable<IProcessingCommand<XmpTopLevelPropertyVerifierParams>> additionalCommands = GetAdditionalTopLevelPropertyCommands(name);
+            if (additionalCommands == null)
+                return commands;
+
+            List<IProcessingCommand<XmpTopLevelPropertyVerifierParams>> result = new List<IProcessingCommand<XmpTopLevelPropertyVerifierParams>>(additionalCommands);
+            if (result.Count == 0)
+                return commands;
+
+            if (commands != null)
+                result.InsertRange(0, commands);
+            return result.ToArray();
         }
     }
 }
